The base view model repeats the same steps in several places. The IsOnline and IsBusy setters each compare, assign and notify by hand. RaisePropertyChanged has two catch blocks that log exactly the same text. Every new property in a derived view model has to copy that setter boilerplate again. Simplify this without changing what bindings see or what gets logged.

Today the IsOnline and IsBusy setters are near copies of each other. Each checks `value != field`, stores the value and calls RaisePropertyChanged with a hard-coded property name string. IsBusy then also raises "IsNotBusy". Many view models derive from BaseViewModel and call RaisePropertyChanged themselves, so they probably repeat the same compare-assign-notify pattern for their own properties. A shared helper on the base class lets them use it, and these two setters are the first users. RaisePropertyChanged has a second duplication. It catches Xamarin.Forms.Xaml.XamlParseException and then Exception, and both blocks write the identical " RaisePropertyChanged " + err line. XamlParseException derives from Exception, so the specific block adds nothing.

I plan to add a protected generic SetProperty method. It takes the backing field by ref, the new value, and a CallerMemberName-defaulted property name. It returns false when the value is equal and otherwise assigns, raises and returns true. The bool return lets IsBusy keep its extra "IsNotBusy" notification inside an `if`, so the order stays IsBusy first, then IsNotBusy, both only on a real change. I use the static two-argument Equals rather than EqualityComparer<T>.Default, because that would need a new using for System.Collections.Generic. The boxing cost for a bool is negligible, and the equality meaning is the same for the types involved. Relying on CallerMemberName in the setters gives the same strings as the current literals, "IsOnline" and "IsBusy", because the caller member inside a property setter is the property name.

ConnectivityStatus deliberately notifies on every assignment, as the header comment states. I leave it alone: sending it through SetProperty would suppress repeated identical status texts, which changes behaviour bindings may depend on. Collapsing the two catch blocks into the single Exception block keeps the logging identical for a XamlParseException, which is still caught and written with the same text, so nothing escapes to the setter's caller. The comment on IsNotBusy stays true, because that property still has no field or setter and is announced from IsBusy.

Examples: with isBusy false, setting IsBusy = true currently raises "IsBusy" then "IsNotBusy". With the helper, SetProperty sees false versus true, assigns, raises "IsBusy" (the caller member name), returns true, and "IsNotBusy" follows, the same two events in the same order. Setting IsOnline = false while it is already false raises nothing today. With the helper, Equals(false, false) is true, so it returns false and raises nothing.

A test should subscribe to PropertyChanged. It should check that toggling IsBusy yields exactly ["IsBusy", "IsNotBusy"] and that a repeated identical value yields none. It should check that IsOnline behaves the same with the single name "IsOnline", and that ConnectivityStatus still fires on a repeated value. A handler that throws a XamlParseException should still be logged and swallowed.

@@ -33,10 +33,6 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
-                catch (Xamarin.Forms.Xaml.XamlParseException err)
-                {
-                    Helper.Logger.WriteLine(" RaisePropertyChanged " + err);
-                }
                 catch (Exception err)
                 {
                     Helper.Logger.WriteLine(" RaisePropertyChanged " + err);
@@ -45,17 +41,24 @@
            
 }
 
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged only when the value differs.
+        /// Returns true when the value changed, so callers can announce dependent properties.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         public bool IsOnline
         {
             get => isOnline;
-            set
-            {
-                if (value != isOnline)
-                {
-                    isOnline = value;
-                    RaisePropertyChanged("IsOnline");
-                }
-            }
+            set => SetProperty(ref isOnline, value);
         }
 
         public bool IsBusy
@@ -63,10 +66,8 @@
             get => isBusy;
             set
             {
-                if (value != isBusy)
+                if (SetProperty(ref isBusy, value))
                 {
-                    isBusy = value;
-                    RaisePropertyChanged("IsBusy");
                     // IsNotBusy has no field or setter of its own, so its change has to be
                     // announced here whenever IsBusy flips.
                     RaisePropertyChanged("IsNotBusy");
